In modeless mode, every run of the AUTOGRADER command opens another main window, so several independent copies can pile up. Running it again while one is open should bring that window to the front, whichever drawing is active, so users work in one place.

Each run builds a new MainWindow inside the try block, and when IsModelessApplication is true it calls Show, which returns at once. Nothing remembers that window, so the next run has no way to know one is still on screen. The modal branch does not have this problem, because it blocks until the window closes.

I want the class to hold the open modeless window in a static field, since the neighbouring instance state is static too and the command may run on a different Commands object. The check goes first in the try block, before a MainWindow is constructed, so a repeat run builds nothing and any failure while bringing the window forward still reaches the existing catch. That run has done no database work here, so it aborts its transaction and returns. Searching for an open window by title or handle would be more fragile than keeping the reference.

A closed WPF window cannot be shown again, so a Closed handler has to clear the field. I set the field only after Show returns, so a window that fails to appear is never remembered. This assumes the window does not close itself while Show is still running. A minimized window needs its state set back to Normal, because Activate alone does not restore it, and calling Show first also covers a window that has been hidden. One point still has to be checked: if MainWindow captures the active drawing when it is constructed, a reused window keeps working on the earlier drawing.

Take two modeless runs in a row. Today they leave two windows open; with the change the second run activates the first window and one remains. If the user closes the window between the runs, the field is null again and the second run opens a fresh one, as it does now. A test should pin down both sequences, plus a repeat run with the window minimized, and confirm that modal runs never set the field.

@@ -107,6 +107,20 @@
 
                 try
                 {
+                    // A modeless window left open by an earlier run is brought forward instead of
+                    // opening a second one. Show only matters here if the window was hidden.
+                    if (_modelessWindow != null)
+                    {
+                        _modelessWindow.Show();
+                        if (_modelessWindow.WindowState == System.Windows.WindowState.Minimized)
+                        {
+                            _modelessWindow.WindowState = System.Windows.WindowState.Normal;
+                        }
+                        _modelessWindow.Activate();
+                        trans.Abort();
+                        return;
+                    }
+
                     var mainWindow = new MainWindow();
                     var wih = new WindowInteropHelper(mainWindow);
                     // Making AutoCAD's main window the owner keeps this WPF window above it.
@@ -116,7 +130,10 @@
                     // window is still open; ShowModalWindow blocks until the window closes.
                     if (_CivilAddIn.Environment.IsModelessApplication)
                     {
+                        // A closed window cannot be shown again, so it is forgotten on closing.
+                        mainWindow.Closed += (sender, e) => _modelessWindow = null;
                         mainWindow.Show();
+                        _modelessWindow = mainWindow;
                     }
                     else
                     {
@@ -158,6 +175,11 @@
         internal static Commands instance { get => _instance; private set => _instance = value; }
 
         /// <summary>
+        /// The main window that is open in modeless mode, or null when there is none.
+        /// </summary>
+        private static MainWindow _modelessWindow;
+
+        /// <summary>
         /// The field is static, so whichever Commands object runs the command sees what Initialize
         /// set.
         /// </summary>
